Building the border lookup tables, and flipping any dictionary, costs more than it should. Flip hashes every distinct value twice, and both the flipped result and the hand-written tables start empty and regrow as they fill. Flip is a public extension method, so each caller pays this on every call, and the cost rises with the size of the source.

Please make flipping and table setup do only the work the data requires. Results must not change: same table contents and types, same enumeration order, and the first key still wins when several share a value.

Flip creates an empty Dictionary, walks the source through the IDictionary interface, and for each pair calls ContainsKey and then, if the value is new, Add. Both calls hash the value and search its bucket, so a source with distinct values pays for two searches per entry where one would settle the matter. That is the most obvious waste, and it scales directly with the input.

The second cost is growth. The result starts with no capacity although source.Count is available before the loop begins. In current runtimes a dictionary filled this way goes through a series of small prime sizes, allocating new storage and redistributing its entries each time. The forward tables have the same habit: LineStyles, Weights and BorderIndexes all open with a bare new(), so their initializers add pair after pair to a table that has to keep expanding. None of them is large, and this part is paid only when the tables are set up, so I expect the gain there to be modest. It is still avoidable work with a trivial remedy.

The third cost is the enumeration. Looping over an IDictionary obtains the enumerator through the interface, which for a plain Dictionary means boxing its struct enumerator and making interface calls for every pair. A type test for Dictionary lets the common case loop over the concrete type, while any other implementation keeps the interface loop. I prefer that to a second public overload: the signature stays as it is, and a caller whose variable is typed as the interface but holds a Dictionary benefits too.

For the double search I use TryAdd, which inserts when the key is absent and leaves the existing entry alone otherwise. That is precisely the rule the present code spells out in two steps. Assigning through the indexer would also need only one search, but it would let the last key win and silently reverse the documented behaviour. TryAdd is missing from the old .NET Framework; the target-typed new() in these declarations suggests a modern target, but the project's target framework still has to be checked.

Take the example from the comment, {A→1, B→1}. Today A costs a ContainsKey and an Add, and B costs a ContainsKey that finds 1 already there, so three searches give {1→A}. With the new lines there are two TryAdd calls, the second returns false, and the result is again {1→A}. For eight pairs with distinct values the count falls from sixteen searches to eight, and the storage is allocated once, whereas growing from empty to eight entries typically takes three allocations.

The edge cases hold. A null source still fails with a NullReferenceException, now at source.Count and no longer at the loop. A null value inside the source still raises ArgumentNullException, because TryAdd rejects a null key just as ContainsKey does. An empty source gives an empty result. Enumeration order of the result follows insertion, which capacity does not influence. The one trade-off is memory: when many keys share few values, the result is sized for the full source and keeps some unused room. I accept that, since counting distinct values first would bring back the extra hashing.

The capacities on the forward tables are 8, 4 and 8, matching their pairs. They are starting sizes and not limits, so someone who adds a pair and forgets the number gets a correct table that grows once at most. A comment should say so, or the number will look like something that must be kept in step.

A test should pin the first-wins rule with duplicate values, once with a plain Dictionary and once with another IDictionary such as SortedDictionary, so that both loops are exercised. It should also check that an empty source flips to an empty result, and that each forward border table, flipped twice, comes back with the same pairs.

@@ -15,7 +15,10 @@
             /// DashSlant pairs with Excel's slant dash-dot style. Reading it back through
             /// LineStylesFlipped returns DashSlant again.
             /// </summary>
-            public static Dictionary<XlInterface.LineStyle, ms.XlLineStyle> LineStyles { get; } = new() {
+            public static Dictionary<XlInterface.LineStyle, ms.XlLineStyle> LineStyles { get; } = new(8) {
+                // The capacity matches the number of pairs, so the table is allocated once and never
+                // regrows while it is filled. It is only a starting size: a pair added without
+                // raising it still works.
                 { XlInterface.LineStyle.None, ms.XlLineStyle.xlLineStyleNone },
                 { XlInterface.LineStyle.Continuous, ms.XlLineStyle.xlContinuous },
                 { XlInterface.LineStyle.Dash, ms.XlLineStyle.xlDash },
@@ -26,7 +29,8 @@
                 { XlInterface.LineStyle.Double, ms.XlLineStyle.xlDouble },
             };
 
-            public static Dictionary<XlInterface.Weight, ms.XlBorderWeight> Weights { get; } = new() {
+            public static Dictionary<XlInterface.Weight, ms.XlBorderWeight> Weights { get; } = new(4) {
+                // Starting capacity only, matching the number of pairs.
                 { XlInterface.Weight.Hairline, ms.XlBorderWeight.xlHairline },
                 { XlInterface.Weight.Thin, ms.XlBorderWeight.xlThin },
                 { XlInterface.Weight.Medium, ms.XlBorderWeight.xlMedium },
@@ -37,7 +41,8 @@
             /// Top, Right, Bottom and Left are the outer edges of a range. Horizontal and Vertical
             /// are the lines inside it.
             /// </summary>
-            public static Dictionary<XlInterface.BorderIndex, ms.XlBordersIndex> BorderIndexes { get; } = new() {
+            public static Dictionary<XlInterface.BorderIndex, ms.XlBordersIndex> BorderIndexes { get; } = new(8) {
+                // Starting capacity only, matching the number of pairs.
                 { XlInterface.BorderIndex.Top, ms.XlBordersIndex.xlEdgeTop },
                 { XlInterface.BorderIndex.Right, ms.XlBordersIndex.xlEdgeRight },
                 { XlInterface.BorderIndex.Bottom, ms.XlBordersIndex.xlEdgeBottom },
@@ -66,13 +71,22 @@
         /// has distinct values, so each flipped table has exactly as many entries as its source.
         /// </summary>
         public static Dictionary<TValue, TKey> Flip<TKey, TValue>(this IDictionary<TKey, TValue> source) {
-            var dict = new Dictionary<TValue, TKey>();
-            foreach (var kvp in source) {
-                // When several keys share a value, the first one met in enumeration wins and later
-                // ones are skipped instead of throwing on a duplicate key. For example, {A→1, B→1}
-                // flips to {1→A}.
-                if (!dict.ContainsKey(kvp.Value)) {
-                    dict.Add(kvp.Value, kvp.Key);
+            // The result never holds more entries than the source, so sizing it up front means it
+            // never has to regrow while it is filled.
+            var dict = new Dictionary<TValue, TKey>(source.Count);
+
+            // When several keys share a value, the first one met in enumeration wins and later ones
+            // are skipped instead of throwing on a duplicate key. For example, {A→1, B→1} flips to
+            // {1→A}. TryAdd does this with a single hash lookup per pair.
+            if (source is Dictionary<TKey, TValue> table) {
+                // Looping over the concrete type uses its struct enumerator directly, without boxing
+                // it or making interface calls for every pair.
+                foreach (var kvp in table) {
+                    dict.TryAdd(kvp.Value, kvp.Key);
+                }
+            } else {
+                foreach (var kvp in source) {
+                    dict.TryAdd(kvp.Value, kvp.Key);
                 }
             }
             return dict;
